The SQL this business object stores sits on one very long line that holds all eight delete and insert statements. That makes it hard to check which command text belongs to which id, or to review a change to one statement. The ids in the constructor carry no hint of the operation each one stands for, and most fields do not say which parameter binds them.

The wanted outcome is a readable layout with the same stored values:
- each stored command can be found and read on its own;
- each id in the constructor is labelled with its operation;
- the fields and the revision steps are documented.

Nothing that is written to the database may change.

Today the constructor assigns four GUID strings to `selectSql`, `insertSql`, `updateSql` and `deleteSql` and marks them as by-id commands. Only the select has a comment, saying it lists the locations of one contest given as `@ContestId`. The other three ids stand bare. A reader has to match them by position against the script in `BuildDbUpdate1` to learn what they run.

That script is one assignment whose right-hand side is a single string literal. It packs four pairs of statements: a DELETE from avilysdbcommands by id, then an INSERT of that id with its COMMANDTEXT. All eight statements sit side by side on one physical line. Finding the UPDATE text means scrolling sideways past two other commands, and a diff of any one of them would show the whole line as changed.

The root cause is layout only; the content is fine. So the fix is a layout and wording change that must leave every stored value intact. The most important constraint is that the string the framework receives stays exactly what it is today. `MiscDbUpdateScriptMsSql` and `MiscDbUpdateScriptMySql` are both assigned from it, and its rows end up in avilysdbcommands, which saved databases and the `QueryByGuid` / `NonQueryByGuid` lookups rest on.

I split the literal into eight adjacent string literals joined with `+`, one per statement, with a short comment above each pair naming the command. C# folds a chain of literal concatenations into a single constant at compile time. The value is therefore not built differently at run time, and both properties still get the same instance through the chained assignment.

The split points need care. Each DELETE statement in the original ends with `'; ` followed by the next INSERT. Each INSERT ends with `'); ` followed by the next DELETE, and the last one ends with `'); ` and then the closing quote. I keep the trailing space inside every fragment, so the pieces concatenate back to the original character for character.

Take the first pair as an example. Today the text begins `DELETE FROM avilysdbcommands WHERE ID ='B189EB9D-81C2-4AAB-A882-CC74DE79876D'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES (...`. After the split, the first fragment is the DELETE up to and including `; `, and the second begins with `INSERT INTO`. Joined, they give the same characters.

The last fragment still ends in `'DELETE FROM arcuslocation WHERE ID = @Id; '); `, trailing space included. A quick test can pin this down: compare `BuildDbUpdate1().MiscDbUpdateScriptMsSql` against the literal as it reads today. The test should also check that the MySql property is the same string and that `ExecuteAtRevisionNo` is still 1.

I considered two other options. One was to pull the four GUIDs into named constants shared by the constructor and the script. The other was to build the script in a loop over command pairs. Both would remove the duplication. But they change how the value is produced, not just how it reads, and sibling business objects probably follow the same generated shape with inline ids. A loop in particular could drift on spacing or quoting and quietly alter a stored command.

Keeping the GUIDs as literals in both places, each with a label, gives the readability without touching the stored format. The ids stay verbatim. I do not reformat or re-case any of the SQL inside the quotes, and the `@ContestId`, `@Location`, `@UserId` and `@Id` parameter names stay as they are.

In the constructor I replace the lone select comment with one line per command:
- select lists one contest's locations by `@ContestId`;
- insert omits ID;
- update rewrites the three columns by `@Id`;
- delete removes the row `@Id`.

One lead-in line above them says the texts are ids of avilysdbcommands rows written by `BuildDbUpdate1`. The `CommandType` lines and `Clear()` stay untouched. The comment above the script keeps its existing point that moving a location through the update must satisfy both the foreign key and the unique index. It gains a note that each id is deleted before it is inserted, so re-running the step leaves one row per id, and that one script serves both database flavours.

The fields get summaries like `Id` already has. `ContestId` is bound as `@ContestId` and must name an existing arcuscontest ID. `Location` is bound as `@Location`, is unique within its contest, and is limited to the length the LOCATION column is declared with. `UserId` is bound as `@UserId`. I stick to what the script and constraints state and do not guess at the meaning of the boolean flags on `RequiredDbField`.

`GetDbUpdate` and `BuildDbUpdate1` get short summaries. The first returns the steps in revision order, currently only revision 1. The second defines the table, foreign key, unique index and command rows for that revision. No signatures, attributes or names change, so the contest business object, which registers this type as a used business object, compiles and behaves exactly as before. The `UsingDbTable` and `Guid` attributes stay as they are. Nothing a caller observes differs; the only effect is that the file can be read and reviewed one command at a time.

@@ -25,20 +25,36 @@
         /// </summary>
         [DatabaseField(AvilysDbType.Int, true)]
         public int Id;
+        /// <summary>
+        /// The contest this location belongs to; bound as @ContestId and must name an existing
+        /// arcuscontest ID.
+        /// </summary>
         [DatabaseField(AvilysDbType.Int)]
         public int ContestId;
+        /// <summary>
+        /// The location name, at most 50 characters in the LOCATION column and unique within its
+        /// contest; bound as @Location.
+        /// </summary>
         [DatabaseField(AvilysDbType.NVarChar)]
         public string Location;
+        /// <summary>
+        /// The user stored beside the location; bound as @UserId.
+        /// </summary>
         [DatabaseField(AvilysDbType.Int)]
         public int UserId;
         #endregion
         public ArcusLocation(IAvilysDataMgr Mgr) : base(Mgr)
         {
             Clear();
-            // The select lists the locations of one contest, given as @ContestId.
+            // Each command text is the id of a row in avilysdbcommands; BuildDbUpdate1 stores the
+            // SQL for these ids.
+            // Select: the locations of one contest, given as @ContestId.
             selectSql.CommandText = "B189EB9D-81C2-4AAB-A882-CC74DE79876D";
+            // Insert: a new location; ID is not passed.
             insertSql.CommandText = "F911B3E1-715B-4670-83A4-DC03437B1FD9";
+            // Update: CONTESTID, LOCATION and USERID of the row @Id.
             updateSql.CommandText = "C2DC065D-3E67-49EB-A284-8B03A841F1E9";
+            // Delete: the row @Id.
             deleteSql.CommandText = "899BE691-9C1F-4D89-8E5D-95A887EA98D8";
 
             selectSql.CommandType = DataCommandType.QueryByGuid;
@@ -58,6 +74,10 @@
         [RequiredBusinessObjectList]
         public static List<Type> UsedBusinessObjectList { get { var list = new List<Type>(); return list; } }
 
+        /// <summary>
+        /// Returns the schema steps of this business object in revision order; today only
+        /// revision 1.
+        /// </summary>
         public static List<IAvilysDbUpdate> GetDbUpdate()
         {
             List<IAvilysDbUpdate> list = new List<IAvilysDbUpdate>();
@@ -66,6 +86,10 @@
         }
 
 
+        /// <summary>
+        /// Revision 1: the arcuslocation table, its foreign key to arcuscontest, the unique index
+        /// on CONTESTID and LOCATION, and the four stored commands.
+        /// </summary>
         public static IAvilysDbUpdate BuildDbUpdate1()
         {
             AvilysDbUpdate ldbu = new AvilysDbUpdate();
@@ -85,10 +109,25 @@
             ldbu.RequiredDbIndexList.Add(new RequiredDbIndex(arcusLocationDbTable.DbTableName, "CONTESTID, LOCATION", true, "idx_loc_con_unique"));
             ldbu.RequiredDbTableList.Add(arcusLocationDbTable);
             #endregion
+            // The script stores one row in avilysdbcommands per command, under the id the
+            // constructor assigns: each id is first deleted and then inserted with its SQL, so
+            // re-running the step leaves one row per id. The same script serves MsSql and MySql.
             // The insert leaves out ID, and the update rewrites CONTESTID, LOCATION and USERID
             // together by @Id. Moving a location to another contest through the update must
             // therefore satisfy both the foreign key and the unique index.
-            ldbu.MiscDbUpdateScriptMsSql = ldbu.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='B189EB9D-81C2-4AAB-A882-CC74DE79876D'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('B189EB9D-81C2-4AAB-A882-CC74DE79876D','SELECT * FROM arcuslocation WHERE CONTESTID = @ContestId; '); DELETE FROM avilysdbcommands WHERE ID ='F911B3E1-715B-4670-83A4-DC03437B1FD9'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('F911B3E1-715B-4670-83A4-DC03437B1FD9','INSERT INTO arcuslocation (CONTESTID,LOCATION,USERID) VALUES (@ContestId,@Location,@UserId); '); DELETE FROM avilysdbcommands WHERE ID ='C2DC065D-3E67-49EB-A284-8B03A841F1E9'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('C2DC065D-3E67-49EB-A284-8B03A841F1E9','UPDATE arcuslocation SET CONTESTID = @ContestId , LOCATION = @Location , USERID = @UserId WHERE ID = @Id; '); DELETE FROM avilysdbcommands WHERE ID ='899BE691-9C1F-4D89-8E5D-95A887EA98D8'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('899BE691-9C1F-4D89-8E5D-95A887EA98D8','DELETE FROM arcuslocation WHERE ID = @Id; '); ";
+            ldbu.MiscDbUpdateScriptMsSql = ldbu.MiscDbUpdateScriptMySql =
+                // Select
+                "DELETE FROM avilysdbcommands WHERE ID ='B189EB9D-81C2-4AAB-A882-CC74DE79876D'; " +
+                "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('B189EB9D-81C2-4AAB-A882-CC74DE79876D','SELECT * FROM arcuslocation WHERE CONTESTID = @ContestId; '); " +
+                // Insert
+                "DELETE FROM avilysdbcommands WHERE ID ='F911B3E1-715B-4670-83A4-DC03437B1FD9'; " +
+                "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('F911B3E1-715B-4670-83A4-DC03437B1FD9','INSERT INTO arcuslocation (CONTESTID,LOCATION,USERID) VALUES (@ContestId,@Location,@UserId); '); " +
+                // Update
+                "DELETE FROM avilysdbcommands WHERE ID ='C2DC065D-3E67-49EB-A284-8B03A841F1E9'; " +
+                "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('C2DC065D-3E67-49EB-A284-8B03A841F1E9','UPDATE arcuslocation SET CONTESTID = @ContestId , LOCATION = @Location , USERID = @UserId WHERE ID = @Id; '); " +
+                // Delete
+                "DELETE FROM avilysdbcommands WHERE ID ='899BE691-9C1F-4D89-8E5D-95A887EA98D8'; " +
+                "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('899BE691-9C1F-4D89-8E5D-95A887EA98D8','DELETE FROM arcuslocation WHERE ID = @Id; '); ";
             // The table, the foreign key, the index and the command rows all belong to revision 1
             // and are applied as one step.
             ldbu.ExecuteAtRevisionNo = 1;
